The bridge load component accepts any time step and time span. A zero or negative entry goes unchanged into the load calculation, and a step far too coarse for the chosen frequency gives a load history that looks normal but cannot follow the rhythm.

Impossible time settings should stop that solve with an error on the component that names the input and its value. Settings that can be computed but are too coarse or too short for either frequency should still give the same results, with a warning. Sensible inputs must behave as they do today.

SolveInstance reads seven values by index, stores them in t1 to t7 and hands them to IxvirenForGH_Load.BridgeLoad. Nothing stands between the reads and the call. The comment beside the deltaT registration says so itself: no range check is applied, so zero or negative entries arrive unchanged. The time step and the time span are the two inputs where that matters most, because together they decide whether a time history can exist at all.

What BridgeLoad does with a step of zero still has to be checked in its own code. It probably walks from the start to the span in increments of the step, or divides one by the other, and neither ends well with zero. Whatever it does, the user learns nothing from this component about which input is to blame. The check belongs here, where the input names are known and a message can be placed on the component.

There is a quieter failure that worries me more. Suppose f is 2 and deltaT is 0.4. One period lasts 0.5, so the history has 1.25 steps per period. At present those values go straight through and the times and values trees are published with no remark. Two steps or fewer per period cannot represent an oscillation reliably, so the curve is probably misleading while looking perfectly ordinary, and a comfort assessment could be built on it.

I therefore want two levels of response. An error that ends the solve is right for settings that cannot form a history: a step or span that is zero, negative, not a number or infinite, and a span shorter than one step. A warning is right for settings that can be computed but serve the frequency badly. In that second case the call still happens with exactly the same arguments, so anyone who chose such values on purpose keeps the results.

I considered clamping bad values instead, for instance replacing a zero step with the default IxvirenForGH_Load.deltat. That would hide the mistake and publish a load for settings nobody entered. I also considered treating a coarse step as an error, but the threshold is a judgement about sampling, and a definition that solves today should not stop solving because of a judgement. Refusing only what is impossible keeps that line clear.

The coarse-step rule is one over frequency times step, compared with two. Exactly two steps per period also warns, because samples at that spacing can all land on the zero crossings of a sine. With f at 2.5 and deltaT at 0.2 the ratio is 2 and the warning appears. With f at 2 and deltaT at 0.02 the ratio is 25 and nothing is said. The short-span rule is frequency times span below one: f at 2 with a timeSpan of 0.4 covers 0.8 of a period and warns, while a span of 0.5 covers exactly one and does not.

Both frequencies get the same treatment, since f and fL are both passed to the calculation. Each is judged separately and the warning carries the input's own name, so a user with a fast fL and a slow f can see which one the step fails. If the two values are equal and both are poorly sampled, two warnings appear. That is a little repetitive, but merging them would need a special case and would make the text vaguer.

I leave a frequency that is zero, negative or not finite alone. The periods are meaningless for it, so the sampling test is skipped, and the value goes on to BridgeLoad as it does now. A zero may well be somebody's way of saying that a load set is of no interest, and I can't settle that from this code. Rejecting it would be a separate decision, and so would any limit on area or damping, which have no bearing on the time history settings I am concerned with.

The comparison between span and step runs only when both values have passed on their own. Otherwise a timeSpan of -1 with a deltaT of 0.02 would produce two errors for one mistake. When both values are bad, both are reported in the same solve, so the user does not fix one only to meet the other. A span equal to the step is accepted, because it holds one full step. Writing the positivity test as greater than zero also catches a value that is not a number, since that comparison is false for it.

The messages need to point at inputs by the name the user sees, and that name comes from the registered parameter. Looking it up takes the same index as reading the value. Rather than write bare numbers in two places, I give the seven input positions names and use them for both. This does not remove the dependence on registration order, but it leaves one place to update if the order changes. The reads also get descriptive local names, because a check on deltaT and timeSpan is far easier to follow than one on t6 and t7.

The message texts are plain English strings, whereas the parameter names go through ArchiToolkitResources. New resource keys would need matching entries in resource files, and without them a user would probably be shown a bare key. Since the input name inside each message is the localised one, the sentence still identifies the right input. Translating the rest can follow separately.

Nothing about the parameters themselves changes: their number, order, access and defaults stay, so existing definitions should keep their wiring. A few comments do become untrue. The opening description says the inputs go straight to BridgeLoad, the deltaT comment says bad entries reach it, and the output comment says each solve writes a list. When a solve is refused, none of the seven outputs receives anything from it, so those comments have to say so or at least stop claiming the opposite. It also remains to be confirmed that the default step, span and frequency fall on the quiet side of both warning rules; I expect they do.

Tests should pin down the boundaries. A deltaT of 0 gives one error and no output, and so does a timeSpan of 0.01 against a deltaT of 0.02. An f and fL of 2 with a step of 0.02 and a span of 10 give no message and the same seven results as a direct call to BridgeLoad. The same frequencies with a step of 0.4 give a warning for each and still match the direct call. A case with only fL too fast should name fL alone.

@@ -1,11 +1,13 @@
 /*
- * Builds rhythmic crowd loads for comfort checks by passing seven scalar inputs straight to
+ * Builds rhythmic crowd loads for comfort checks by passing seven scalar inputs to
  * TigerkinForGH_Load.BridgeLoad and publishing its seven results. The inputs are two frequencies,
  * an area, a damping value, an activity type, a time step and a time span. Every input has a
  * default taken from a TigerkinForGH_Load field, so the component can solve with nothing wired in.
  * The first three outputs are flat lists and the last four are data trees, in two times/values
  * pairs, the second marked with the same L suffix as the fL input. SolveInstance reads and writes
  * purely by index, so it depends on the order of the Add calls in both Register methods.
+ * The time step and time span are checked first: settings that cannot form a time history stop
+ * the solve with an error, and settings that suit a frequency badly only raise a warning.
  */
 using ArchiToolkit.Grasshopper;
 using Grasshopper.Kernel;
@@ -21,6 +23,15 @@
     [ArchiGenerator]
     public sealed partial class Component_BridgeLoad : TigerkinBaseComp
     {
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int FrequencyInput = 0;
+        private const int FrequencyLInput = 1;
+        private const int AreaInput = 2;
+        private const int DampingInput = 3;
+        private const int TypeInput = 4;
+        private const int DeltaTInput = 5;
+        private const int TimeSpanInput = 6;
+
         /// <summary>
         /// Derives from TigerkinBaseComp rather than GH_Component directly, and the constructor
         /// only forwards resource-keyed names and the Load subcategory.
@@ -58,8 +69,8 @@
                 parameter.AddNamedValue(ArchiToolkitResources.Get("TigerKinLib.StructureAnalyze.SlabComfort.Service.ComfortHelper.rhythmicType.看台活动无固定位"), (int)ComfortHelper.rhythmicType.看台活动无固定位);
                 parameter.AddNamedValue(ArchiToolkitResources.Get("TigerKinLib.StructureAnalyze.SlabComfort.Service.ComfortHelper.rhythmicType.健身操"), (int)ComfortHelper.rhythmicType.健身操);
             }
-            // deltaT and timeSpan become the sixth and seventh arguments of BridgeLoad. This
-            // method applies no range check, so zero or negative entries reach it unchanged.
+            // deltaT and timeSpan become the sixth and seventh arguments of BridgeLoad. No range
+            // is enforced here; SolveInstance refuses entries that cannot form a time history.
             pManager.AddNumberParameter(ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.deltaT.Name"), ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.deltaT.Nickname"), ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.deltaT.Description"), GH_ParamAccess.item,IxvirenForGH_Load.deltat);
             pManager.AddNumberParameter(ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.timeSpan.Name"), ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.timeSpan.Nickname"), ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.timeSpan.Description"), GH_ParamAccess.item,IxvirenForGH_Load.tspan);
         }
@@ -67,8 +78,8 @@
         [ArchiGenerator]
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // List access means each solve writes one flat list per frequency output, taken as-is
-            // from BridgeLoad.
+            // List access means each solve that passes the time checks writes one flat list per
+            // frequency output, taken as-is from BridgeLoad.
             pManager.AddNumberParameter(ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.fqe1.Name"), ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.fqe1.Nickname"), ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.fqe1.Description"), GH_ParamAccess.list);
             pManager.AddNumberParameter(ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.fqe2.Name"), ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.fqe2.Nickname"), ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.fqe2.Description"), GH_ParamAccess.list);
             pManager.AddNumberParameter(ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.fqeL.Name"), ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.fqeL.Nickname"), ArchiToolkitResources.Get("NortaFen.Component_BridgeLoad.fqeL.Description"), GH_ParamAccess.list);
@@ -83,18 +94,25 @@
         [ArchiGenerator]
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Indices 0 to 6 follow registration order: f, fL, area, damping, type, deltaT,
-            // timeSpan. Reordering the inputs without updating these reads would silently swap
+            // The index constants follow registration order: f, fL, area, damping, type, deltaT,
+            // timeSpan. Reordering the inputs without updating the constants would silently swap
             // values.
-            var t1 = ActiveObjectHelper.GetDataItem<double>(DA, 0);
-            var t2 = ActiveObjectHelper.GetDataItem<double>(DA, 1);
-            var t3 = ActiveObjectHelper.GetDataItem<double>(DA, 2);
-            var t4 = ActiveObjectHelper.GetDataItem<double>(DA, 3);
+            var f = ActiveObjectHelper.GetDataItem<double>(DA, FrequencyInput);
+            var fL = ActiveObjectHelper.GetDataItem<double>(DA, FrequencyLInput);
+            var area = ActiveObjectHelper.GetDataItem<double>(DA, AreaInput);
+            var damping = ActiveObjectHelper.GetDataItem<double>(DA, DampingInput);
             // The integer from the type menu is requested as the enum, so the helper converts the
             // stored named value back to its rhythmicType member.
-            var t5 = ActiveObjectHelper.GetDataItem<ComfortHelper.rhythmicType>(DA, 4);
-            var t6 = ActiveObjectHelper.GetDataItem<double>(DA, 5);
-            var t7 = ActiveObjectHelper.GetDataItem<double>(DA, 6);
+            var type = ActiveObjectHelper.GetDataItem<ComfortHelper.rhythmicType>(DA, TypeInput);
+            var deltaT = ActiveObjectHelper.GetDataItem<double>(DA, DeltaTInput);
+            var timeSpan = ActiveObjectHelper.GetDataItem<double>(DA, TimeSpanInput);
+            // Impossible time settings end the solve here, leaving all seven outputs unset.
+            if (!CheckTimeSettings(deltaT, timeSpan))
+            {
+                return;
+            }
+            WarnIfPoorlySampled(FrequencyInput, f, deltaT, timeSpan);
+            WarnIfPoorlySampled(FrequencyLInput, fL, deltaT, timeSpan);
             // These are left unassigned because BridgeLoad returns them all through out parameters
             // and must assign each one.
             List<double> t8;
@@ -106,7 +124,7 @@
             GH_Structure<GH_Number> t14;
             // The single call does all the computation. Its argument order matches the input
             // indices above, and its out order matches the output indices below.
-            IxvirenForGH_Load.BridgeLoad(t1, t2, t3, t4, t5, t6, t7, out t8, out t9, out t10, out t11, out t12, out t13, out t14);
+            IxvirenForGH_Load.BridgeLoad(f, fL, area, damping, type, deltaT, timeSpan, out t8, out t9, out t10, out t11, out t12, out t13, out t14);
             // Outputs 0 to 2 are the list outputs registered first, so their indices must stay in
             // step with RegisterOutputParams.
             ActiveObjectHelper.SetDataList<double>(DA, 0, t8);
@@ -119,5 +137,52 @@
             ActiveObjectHelper.SetDataTree(DA, 5, t13);
             ActiveObjectHelper.SetDataTree(DA, 6, t14);
         }
+
+        // Reports a time step or time span that cannot form a time history and returns false.
+        private bool CheckTimeSettings(double deltaT, double timeSpan)
+        {
+            var valid = true;
+            if (!IsPositiveFinite(deltaT))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Params.Input[DeltaTInput].Name} must be a finite number greater than zero, but it is {deltaT}.");
+                valid = false;
+            }
+            if (!IsPositiveFinite(timeSpan))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Params.Input[TimeSpanInput].Name} must be a finite number greater than zero, but it is {timeSpan}.");
+                valid = false;
+            }
+            // Compared only when both values are usable, so one mistake is not reported twice.
+            if (valid && timeSpan < deltaT)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Params.Input[TimeSpanInput].Name} ({timeSpan}) is shorter than one {Params.Input[DeltaTInput].Name} ({deltaT}).");
+                valid = false;
+            }
+            return valid;
+        }
+
+        // Warns when the time settings cannot follow the frequency read from the given input. A
+        // frequency without a meaningful period is not judged here.
+        private void WarnIfPoorlySampled(int inputIndex, double frequency, double deltaT, double timeSpan)
+        {
+            if (!IsPositiveFinite(frequency))
+            {
+                return;
+            }
+            // An oscillation needs more than two steps per period to be represented.
+            var stepsPerPeriod = 1.0 / (frequency * deltaT);
+            if (stepsPerPeriod <= 2.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[DeltaTInput].Name} ({deltaT}) is too coarse for {Params.Input[inputIndex].Name} ({frequency}): {stepsPerPeriod:G3} steps per period, more than 2 are needed.");
+            }
+            var periods = frequency * timeSpan;
+            if (periods < 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[TimeSpanInput].Name} ({timeSpan}) covers only {periods:G3} of a period of {Params.Input[inputIndex].Name} ({frequency}).");
+            }
+        }
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        private static bool IsPositiveFinite(double value) => value > 0.0 && !double.IsInfinity(value);
     }
 }
